Packed QName codes can lead to the wrong name or fail without saying why. A constant at index 67,108,864 or above comes back as a different, earlier constant. A statement or inverse-predicate array longer than that gives codes that mean something else, and nothing objects. Codes with no target fail with a bare exception.

Constants should be reachable across all the bits their codes leave free. A commit context should refuse arrays that codes cannot cover. Any code with an unset array, missing entry or unknown member should raise an InvalidOperationException that names the code and its target. Valid codes must decode as today.

A QName code is an Int32 with three parts: the top three bits choose one of five arrays, bits 26 to 28 choose a member of a statement or pair, and the low 26 bits are the array index. ToQName is where such a code turns back into a QName, so any ambiguity in the layout shows up there as a wrong name and not as an error.

The constants bucket is the clearest case. A constant has no members, yet ToQName still strips the item bits with ~(ItemIndexMask | BucketTypeMask) and throws them away. The comment beside it says so: every item code with the same index returns the same constant. Three usable bits are ignored, and an index that grows into them loses its upper part.

Take the code 0x04000005, which is what index 67108869 looks like in the constants bucket. Under the present lines the mask leaves 5, so ToQName returns ConstantsToAdd[5]. Nothing throws, and the commit would carry on with an unrelated constant. With the wider mask the index is 67108869. If the array is that long, the right constant comes back, and if it is not, the code fails with a message.

Statements and pairs cannot be widened in the same way, because their item bits really do choose a member. If StatementsToAdd had an entry 67108864, the code for its subject would be 0x24000000, which already means StatementsToAdd[0].Predicate. By the time ToQName sees that value there is no way to tell which of the two was meant. The only sound answer is to refuse the array before any code is decoded against it.

I considered moving the bucket and item fields around to gain more index bits. I reject that because the codes are stored in records that native code holds, and the values are probably composed elsewhere from these same constants. Keeping every bucket and item constant as it is means all codes that are correct today keep their exact numeric value. Only the reading of the constants bucket gets wider.

For the refusal, the natural place is the commit context, since its five arrays are precisely what ToQName decodes against. They are plain public fields now, so any length is accepted. Turning them into properties with the same names and types lets each assignment check the length, and ordinary reads, writes and object initialisers compile unchanged. Passing one of them by ref would no longer compile; I think that is unlikely, but it is worth checking in the rest of the commit code.

The other option is to check the length inside ToQName. That would be less code, but it runs in the middle of a native call, and only if native code happens to ask for a name. An exception thrown there has to cross native frames, which may simply end the process. Failing on assignment puts the error in managed code, probably before the native commit has begun, as an ArgumentException that names the array, its length and the limit.

The limits follow from the masks, so I derive them from the masks instead of writing the numbers twice. ConstantIndexMask is everything below the bucket bits, which allows 536870912 constants. MemberedIndexMask is the low 26 bits, which allows 67108864 statements or pairs per array. An array of exactly the limit is accepted, because its last index is one less than the count and still fits.

Null has to pass the check. The summary on the context says the arrays must be set before native code calls back, which implies that they can be unset for a while, and a setter that rejected null could break how contexts are built. An unset array is therefore reported at decode time, where it matters.

That leads to the second weakness: the failures say nothing. Every throw in ToQName is a bare InvalidOperationException, an unset array gives a NullReferenceException, and an index past the end gives an IndexOutOfRangeException. In a callback reached from native code, the exception text may be the only trace left. So I make all of these InvalidOperationException, with the code in hexadecimal and either the array and entry, the unknown item, or the fact that no array is selected. This does change the exception type for the unset and out-of-range cases. I doubt that anything catches those two types around a commit, but it should be confirmed.

As an example, suppose StatementsToAdd has two entries and the code is 0x28000005. Today staArray[5] raises an IndexOutOfRangeException with no hint of the code or the array. Afterwards the message says that QName code 0x28000005 points at entry 5 of StatementsToAdd, which holds 2 entries. With six or more entries both versions return StatementsToAdd[5].Object, as the summary above ToQName promises.

The four nested switches in ToQName differ only in which array they index and whether the entry is a statement or a pair. Adding checks and messages to each return would repeat the same text ten times. I move the member choice into one helper for statements and one for pairs, both built on a single bounds-checked lookup, so ToQName is left with only the choice of bucket. One small consequence is that the entry is looked up before the item is judged, so a code that is wrong in both ways reports the entry first. Both faults raise the same exception type, so this affects only the wording.

Some behaviour stays as it is on purpose. A null constant inside an otherwise valid array is still returned as null, and a null pair still fails when its Item1 or Item2 is read, because those are faults in the data and not in the code. The transaction handlers pass a ChangeSet on to CreateOperationChange and AfterCommit; they probably never touch codes or a commit context, so they should see no difference.

Tests should pin the decoding table first: each bucket with each valid item at index 0 and at a higher index. Then 0x04000000 against a short constants array must throw instead of returning entry 0, and item codes 3 for statements and 2 for pairs must throw with the code in the text. The bucket patterns 0xA0000000, 0xC0000000 and 0xE0000000 need the same check. For the length check, a pair array of 67108864 entries must be accepted and one of 67108865 refused; an array of references that long takes about half a gigabyte in a 64-bit process, so that test probably belongs in a slower group.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants, statements and inverse-predicate pairs that a commit adds or removes, and
  * lets native code reach each QName in them through a packed Int32 code. The top three bits of a
- * code pick one of the five arrays, bits 26–28 pick the statement or pair member, and the low 26
- * bits give the array index. ToQName decodes a code against the arrays held by a CommitContext.
+ * code pick one of the five arrays. For statements and pairs, bits 26–28 pick the member and the
+ * low 26 bits give the array index; for constants, all 29 lower bits give the index. ToQName
+ * decodes a code against the arrays held by a CommitContext, which refuses arrays too long to code.
  * ToQNamePtr builds the native LSQName records, one per distinct QName. CommitContext exposes its
  * equality and serialization delegates as unmanaged function pointers that call back into ToQName,
  * and forwards atom making, resolving and reading to its Connection.
@@ -18,6 +19,10 @@
 {
     internal partial struct ChangeSet
     {
+        /// <summary>
+        /// A commit can address MaxConstantCount constants, and MaxMemberedCount entries in each of
+        /// the statement and pair arrays; CommitContext refuses longer ones.
+        /// </summary>
         public QName[] ConstantsToAdd { get; set; }
 
         public Statement[] StatementsToAdd { get; set; }
@@ -41,7 +46,8 @@
         /// <summary>
         /// In the statement and pair buckets, bits 26–28 select the member: Item0Code to Item2Code
         /// map to Subject, Predicate and Object for statements, and Item0Code and Item1Code map to
-        /// Item1 and Item2 of a pair. Any other item code there makes ToQName throw.
+        /// Item1 and Item2 of a pair. Any other item code there makes ToQName throw. In the
+        /// constants bucket these bits are part of the index.
         /// </summary>
         private const Int32 ItemIndexMask = 7 << 26;
         private const Int32 Item0Code = 0;
@@ -53,6 +59,16 @@
         private const Int32 Item6Code = 3 << 27;
         private const Int32 Item7Code = 7 << 26;
 
+        /// <summary>
+        /// Constants have no members, so every bit below the bucket is index. Statements and pairs
+        /// keep only the low 26 bits: entry 67108864 of StatementsToAdd would share the code
+        /// 0x24000000 with StatementsToAdd[0].Predicate, so longer arrays cannot be coded.
+        /// </summary>
+        private const Int32 ConstantIndexMask = ~BucketTypeMask;
+        private const Int32 MemberedIndexMask = ~(ItemIndexMask | BucketTypeMask);
+        private const Int32 MaxConstantCount = ConstantIndexMask + 1;
+        private const Int32 MaxMemberedCount = MemberedIndexMask + 1;
+
         public partial class CommitContext : AtomProvider
         {
             /// <summary>
@@ -63,11 +79,45 @@
             public Connection Connection;
             public unsafe void* Transaction;
 
-            public QName[] ConstantsToAdd;
-            public Statement[] StatementsToAdd;
-            public Statement[] StatementsToRemove;
-            public Tuple<QName, QName>[] InversePredicatesToAdd;
-            public Tuple<QName, QName>[] InversePredicatesToRemove;
+            private QName[] constantsToAdd;
+            private Statement[] statementsToAdd;
+            private Statement[] statementsToRemove;
+            private Tuple<QName, QName>[] inversePredicatesToAdd;
+            private Tuple<QName, QName>[] inversePredicatesToRemove;
+
+            /// <summary>
+            /// The arrays that codes are decoded against. Each setter accepts null, and throws an
+            /// ArgumentException for an array with more entries than a code can address.
+            /// </summary>
+            public QName[] ConstantsToAdd
+            {
+                get { return constantsToAdd; }
+                set { constantsToAdd = CheckEntryCount(value, MaxConstantCount, "ConstantsToAdd"); }
+            }
+
+            public Statement[] StatementsToAdd
+            {
+                get { return statementsToAdd; }
+                set { statementsToAdd = CheckEntryCount(value, MaxMemberedCount, "StatementsToAdd"); }
+            }
+
+            public Statement[] StatementsToRemove
+            {
+                get { return statementsToRemove; }
+                set { statementsToRemove = CheckEntryCount(value, MaxMemberedCount, "StatementsToRemove"); }
+            }
+
+            public Tuple<QName, QName>[] InversePredicatesToAdd
+            {
+                get { return inversePredicatesToAdd; }
+                set { inversePredicatesToAdd = CheckEntryCount(value, MaxMemberedCount, "InversePredicatesToAdd"); }
+            }
+
+            public Tuple<QName, QName>[] InversePredicatesToRemove
+            {
+                get { return inversePredicatesToRemove; }
+                set { inversePredicatesToRemove = CheckEntryCount(value, MaxMemberedCount, "InversePredicatesToRemove"); }
+            }
 
             /// <summary>
             /// The delegate is kept in a field so it stays reachable for the life of the context;
@@ -128,6 +178,17 @@
                 QNameSerialize = Marshal.GetFunctionPointerForDelegate(QNameSerializeFunc).ToPointer();
             }
 
+            /// <summary>
+            /// Returns entries unchanged when every index in it fits into a code.
+            /// </summary>
+            private static T[] CheckEntryCount<T>(T[] entries, Int32 maxCount, string arrayName)
+            {
+                if (entries != null && entries.Length > maxCount)
+                    throw new ArgumentException(string.Format("{0} holds {1} entries, but QName codes can address only {2}.", arrayName, entries.Length, maxCount), "value");
+
+                return entries;
+            }
+
             #region AtomProvider
 
             /// <summary>
@@ -233,70 +294,80 @@
 
         /// <summary>
         /// Example: 0x28000005 has bucket bits 0x20000000 (StatementsToAdd), item bits 0x08000000
-        /// (Item2Code) and index 5, so it returns StatementsToAdd[5].Object.
+        /// (Item2Code) and index 5, so it returns StatementsToAdd[5].Object. 0x04000005 has bucket
+        /// bits 0 (ConstantsToAdd), so the rest is index and it returns ConstantsToAdd[67108869].
         /// </summary>
         private static QName ToQName(Int32 qnameCode, CommitContext commitContext)
         {
-            var ctsArray = commitContext.ConstantsToAdd;
-            var staArray = commitContext.StatementsToAdd;
-            var strArray = commitContext.StatementsToRemove;
-            var iptArray = commitContext.InversePredicatesToAdd;
-            var iptrArray = commitContext.InversePredicatesToRemove;
-
             switch (qnameCode & BucketTypeMask)
             {
                 case ConstantsToAddBucket:
-                    // For constants the item bits are masked off and ignored, so every item code
-                    // with the same index returns the same constant.
-                    return ctsArray[qnameCode & ~(ItemIndexMask | BucketTypeMask)];
+                    // A constant has no members, so the item bits belong to its index.
+                    return DecodeEntry(commitContext.ConstantsToAdd, qnameCode & ConstantIndexMask, qnameCode, "ConstantsToAdd");
                 case StatementsToAddBucket:
-                    switch (qnameCode & ItemIndexMask)
-                    {
-                        case Item0Code:
-                            return staArray[qnameCode & ~(ItemIndexMask | BucketTypeMask)].Subject;
-                        case Item1Code:
-                            return staArray[qnameCode & ~(ItemIndexMask | BucketTypeMask)].Predicate;
-                        case Item2Code:
-                            return staArray[qnameCode & ~(ItemIndexMask | BucketTypeMask)].Object;
-                        default:
-                            throw new InvalidOperationException();
-                    }
+                    return DecodeStatementMember(commitContext.StatementsToAdd, qnameCode, "StatementsToAdd");
                 case StatementsToRemoveBucket:
-                    switch (qnameCode & ItemIndexMask)
-                    {
-                        case Item0Code:
-                            return strArray[qnameCode & ~(ItemIndexMask | BucketTypeMask)].Subject;
-                        case Item1Code:
-                            return strArray[qnameCode & ~(ItemIndexMask | BucketTypeMask)].Predicate;
-                        case Item2Code:
-                            return strArray[qnameCode & ~(ItemIndexMask | BucketTypeMask)].Object;
-                        default:
-                            throw new InvalidOperationException();
-                    }
+                    return DecodeStatementMember(commitContext.StatementsToRemove, qnameCode, "StatementsToRemove");
                 case InversePredicatesToAddBucket:
-                    switch (qnameCode & ItemIndexMask)
-                    {
-                        case Item0Code:
-                            return iptArray[qnameCode & ~(ItemIndexMask | BucketTypeMask)].Item1;
-                        case Item1Code:
-                            return iptArray[qnameCode & ~(ItemIndexMask | BucketTypeMask)].Item2;
-                        default:
-                            throw new InvalidOperationException();
-                    }
+                    return DecodePairMember(commitContext.InversePredicatesToAdd, qnameCode, "InversePredicatesToAdd");
                 case InversePredicatesToRemoveBucket:
-                    switch (qnameCode & ItemIndexMask)
-                    {
-                        case Item0Code:
-                            return iptrArray[qnameCode & ~(ItemIndexMask | BucketTypeMask)].Item1;
-                        case Item1Code:
-                            return iptrArray[qnameCode & ~(ItemIndexMask | BucketTypeMask)].Item2;
-                        default:
-                            throw new InvalidOperationException();
-                    }
+                    return DecodePairMember(commitContext.InversePredicatesToRemove, qnameCode, "InversePredicatesToRemove");
             }
 
             // Reached for the unused bucket patterns 0xA0000000, 0xC0000000 and 0xE0000000.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(string.Format("QName code 0x{0:X8} selects no array of the change set.", qnameCode));
+        }
+
+        private static QName DecodeStatementMember(Statement[] statements, Int32 qnameCode, string arrayName)
+        {
+            var statement = DecodeEntry(statements, qnameCode & MemberedIndexMask, qnameCode, arrayName);
+
+            switch (qnameCode & ItemIndexMask)
+            {
+                case Item0Code:
+                    return statement.Subject;
+                case Item1Code:
+                    return statement.Predicate;
+                case Item2Code:
+                    return statement.Object;
+                default:
+                    throw UnknownItem(qnameCode, arrayName);
+            }
+        }
+
+        private static QName DecodePairMember(Tuple<QName, QName>[] pairs, Int32 qnameCode, string arrayName)
+        {
+            var pair = DecodeEntry(pairs, qnameCode & MemberedIndexMask, qnameCode, arrayName);
+
+            switch (qnameCode & ItemIndexMask)
+            {
+                case Item0Code:
+                    return pair.Item1;
+                case Item1Code:
+                    return pair.Item2;
+                default:
+                    throw UnknownItem(qnameCode, arrayName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry a code points at. The code and array name serve only the messages,
+        /// which may be all that is left when a native callback fails.
+        /// </summary>
+        private static T DecodeEntry<T>(T[] entries, Int32 index, Int32 qnameCode, string arrayName)
+        {
+            if (entries == null)
+                throw new InvalidOperationException(string.Format("QName code 0x{0:X8} points into {1}, which is not set.", qnameCode, arrayName));
+
+            if (index >= entries.Length)
+                throw new InvalidOperationException(string.Format("QName code 0x{0:X8} points at entry {1} of {2}, which holds {3} entries.", qnameCode, index, arrayName, entries.Length));
+
+            return entries[index];
+        }
+
+        private static InvalidOperationException UnknownItem(Int32 qnameCode, string arrayName)
+        {
+            return new InvalidOperationException(string.Format("QName code 0x{0:X8} selects item {1}, which entries of {2} do not have.", qnameCode, (qnameCode & ItemIndexMask) >> 26, arrayName));
         }
 
         /// <summary>
